The maintenance stop view model holds the planned arrival and departure, the planned and actual travel time and the duration as separate values, and nothing relates them. A view cannot show when the stop will really be reached or finished, or that a long drive or long duration pushes it past its planned departure. We want the stop to offer its expected arrival and departure, how far travel and departure deviate from plan, the time left before planned departure, and whether it is behind schedule. These must stay current as inputs change, and a cancelled stop must report none of them.

The view model for a maintenance stop already carries everything needed to judge whether the stop fits its plan: PlannedArrivalTime, PlannedDepartureTime, PlannedTravelTimeTo, TravelTimeTo and Duration. Each setter does the same small thing: it compares, stores the value and raises a notification for its own name. None of them looks at any of the others, so the values sit side by side and the meaning of the combination is left to whoever reads the screen.

That is a real gap, because the interesting question is always about the combination. A drive that takes longer than planned moves the arrival, the duration then moves the departure, and only the comparison with the planned departure says whether the rest of the route suffers. A view that wants this today has to do the arithmetic itself in a converter or multi-binding, and repeat the rules about missing values every time.

Take a stop planned to arrive at 10:00 and leave at 10:30, with a planned travel time of one hour and a duration of thirty minutes. When TravelTimeTo becomes one hour twenty, the present setter raises TravelTimeTo and stops there. With the new code the same assignment also gives a travel variance of twenty minutes, an expected arrival of 10:20, ten minutes available at the stop, an expected departure of 10:50, a departure variance of twenty minutes, and IsBehindSchedule becomes true.

The second example needs no actual travel time at all. Keep arrival at 10:00 and departure at 10:30, but set Duration to forty-five minutes. Today that is accepted silently as three unrelated values. Under the new lines the expected arrival stays at 10:00, the expected departure is 10:45, and the departure variance is fifteen minutes, so a plan that is too tight shows up before anybody has driven anywhere.

I put the calculation in one private method, UpdateExpectedSchedule, and call it from the six setters whose values feed it: the five above plus IsCancelled. The alternative is getters that compute on demand, with each setter raising the names of all its dependents. That spreads the dependency list over six places, and it announces results that have not moved. With stored results and private setters, each derived property follows the same compare, store and notify pattern as its neighbours and only speaks up when its value really differs.

The price of stored results is ordering. The source property is announced first and the derived ones follow, one after the other, so a handler that reacts to TravelTimeTo and immediately reads ExpectedArrivalTime would still get the previous value. Ordinary bindings listen to the property they display, so they end up right. I prefer this order because the existing notification keeps coming first, exactly as subscribers get it now.

Missing values need a clear rule. The travel variance exists only when both travel times are known, which the lifted subtraction on nullable values gives for free. A missing variance does not make the arrival unknown, though: until the actual travel time is in, the best expectation is the plan, so I treat it as zero there. Without a planned arrival there is no expected arrival or departure, and without a planned departure there is nothing to compare against, so the corresponding results stay null.

IsBehindSchedule is a plain bool and false covers both "on time" and "not known". A comparison of a null variance with TimeSpan.Zero yields false, which suits a warning indicator: it should not light up on incomplete data. A view that needs to tell the two apart can look at DepartureVariance, which is null in the unknown case and zero or negative when the stop is on time or early.

A cancelled stop is not going to be visited, so an expected arrival for it would be misleading. When IsCancelled is true the method leaves the variance and both expected times null, and the remaining results follow from that. Setting it back to false brings the values back from the inputs, because the inputs themselves are never touched. I rely on IsCancelled alone and do not interpret State, since how the two relate still has to be checked elsewhere.

Adding a span to a date can throw, and the setters I am extending do not do any arithmetic now. An arrival left at DateTime.MinValue together with a drive shorter than planned would be enough to raise ArgumentOutOfRangeException out of a simple assignment. The helper AddOffset therefore compares the offset with the distance to both ends of the DateTime range first and returns null when the result cannot be represented. Inside the range it uses DateTime.Add, which keeps the Kind of the planned arrival.

The subtraction against the planned departure ignores Kind, so planned arrival and departure must be expressed in the same one. They describe the same stop on the same route, so that is probably already true, and converting here on a guess could do more harm than good.

I expose values rather than a finished sentence. A sentence would need translated wording, while dates and spans can be formatted by whichever view shows them. The derived properties have private setters, so a control that binds two-way by default needs a one-way binding. Validate stays as it is too: being behind schedule is information, and I do not want it to stand in the way of saving a stop.

Existing callers should notice nothing except extra notifications. The owning view model assigns Duration, Index and State and reads Duration and TravelTimeTo back when storing the stop; those properties keep their types and their stored values. If the editable base class tracks changes through notifications, which is probable, the derived ones only ever arrive right after a source property has already announced a change. Whether the planned times are filled for every stop still has to be checked, and where they are not, the expected times simply stay null.

Tests should pin the two worked examples, including the exact variances. Beyond that I want one for a departure variance of exactly zero, which must not count as behind, one for cancelling and reinstating a stop, one for an early drive against DateTime.MinValue that must give null without throwing, and one that counts notifications: changing PlannedDepartureTime must not announce ExpectedArrivalTime, because that value has not moved.

@@ -20,7 +20,8 @@
 namespace Fenrario.Apex.Client.WPF.Infrastructure.Manifest.ViewModels
 {
     /// <summary>
-    /// View model for a maintenance stop control
+    /// View model for a maintenance stop control. Besides the planned and actual values of the stop
+    /// it provides the schedule that is expected to result from them.
     /// </summary>
     public class MaintenanceStopBaseViewModel : EditableViewModel
     {
@@ -39,6 +40,12 @@
         private MaintenanceLocation _maintenanceLocation;
         private bool _isCancelled;
         private string _routingSessionLookupText = string.Empty;
+        private TimeSpan? _travelTimeVariance;
+        private DateTime? _expectedArrivalTime;
+        private TimeSpan? _availableTimeAtStop;
+        private DateTime? _expectedDepartureTime;
+        private TimeSpan? _departureVariance;
+        private bool _isBehindSchedule;
         #endregion
 
         #region Construction
@@ -141,6 +148,7 @@
                 {
                     _isCancelled = value;
                     OnPropertyChanged("IsCancelled");
+                    UpdateExpectedSchedule();
                 }
             }
         }
@@ -205,6 +213,7 @@
 
                 _plannedArrivalTime = value;
                 OnPropertyChanged("PlannedArrivalTime");
+                UpdateExpectedSchedule();
             }
         }
 
@@ -224,6 +233,7 @@
 
                 _plannedDepartureTime = value;
                 OnPropertyChanged("PlannedDepartureTime");
+                UpdateExpectedSchedule();
             }
         }
 
@@ -256,6 +266,7 @@
 
                 _plannedTravelTimeTo = value;
                 OnPropertyChanged("PlannedTravelTimeTo");
+                UpdateExpectedSchedule();
             }
         }
 
@@ -288,6 +299,7 @@
 
                 _travelTimeTo = value;
                 OnPropertyChanged("TravelTimeTo");
+                UpdateExpectedSchedule();
             }
         }
 
@@ -306,11 +318,114 @@
                 {
                     _duration = value;
                     OnPropertyChanged("Duration");
+                    UpdateExpectedSchedule();
                 }
             }
         }
 
         #endregion public properties
+
+        #region expected schedule properties
+
+        /// <summary>
+        /// Gets how much longer (positive) or shorter (negative) the actual travel took than planned,
+        /// or null if either travel time is unknown or the stop is cancelled
+        /// </summary>
+        public TimeSpan? TravelTimeVariance
+        {
+            get { return _travelTimeVariance; }
+            private set
+            {
+                if (_travelTimeVariance == value)
+                    return;
+
+                _travelTimeVariance = value;
+                OnPropertyChanged("TravelTimeVariance");
+            }
+        }
+
+        /// <summary>
+        /// Gets the planned arrival time shifted by the travel time variance
+        /// </summary>
+        public DateTime? ExpectedArrivalTime
+        {
+            get { return _expectedArrivalTime; }
+            private set
+            {
+                if (_expectedArrivalTime == value)
+                    return;
+
+                _expectedArrivalTime = value;
+                OnPropertyChanged("ExpectedArrivalTime");
+            }
+        }
+
+        /// <summary>
+        /// Gets the time between the expected arrival and the planned departure,
+        /// negative if the stop is reached after its planned departure
+        /// </summary>
+        public TimeSpan? AvailableTimeAtStop
+        {
+            get { return _availableTimeAtStop; }
+            private set
+            {
+                if (_availableTimeAtStop == value)
+                    return;
+
+                _availableTimeAtStop = value;
+                OnPropertyChanged("AvailableTimeAtStop");
+            }
+        }
+
+        /// <summary>
+        /// Gets the expected arrival time plus the duration to be spent on this stop
+        /// </summary>
+        public DateTime? ExpectedDepartureTime
+        {
+            get { return _expectedDepartureTime; }
+            private set
+            {
+                if (_expectedDepartureTime == value)
+                    return;
+
+                _expectedDepartureTime = value;
+                OnPropertyChanged("ExpectedDepartureTime");
+            }
+        }
+
+        /// <summary>
+        /// Gets how much later (positive) or earlier (negative) than planned the stop is expected to be left
+        /// </summary>
+        public TimeSpan? DepartureVariance
+        {
+            get { return _departureVariance; }
+            private set
+            {
+                if (_departureVariance == value)
+                    return;
+
+                _departureVariance = value;
+                OnPropertyChanged("DepartureVariance");
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the stop is expected to be left later than planned; false if this is not known
+        /// </summary>
+        public bool IsBehindSchedule
+        {
+            get { return _isBehindSchedule; }
+            private set
+            {
+                if (_isBehindSchedule == value)
+                    return;
+
+                _isBehindSchedule = value;
+                OnPropertyChanged("IsBehindSchedule");
+            }
+        }
+
+        #endregion expected schedule properties
 
         #region public functions
 
@@ -325,6 +440,56 @@
 
         #endregion public functions
 
+        #region private functions
+
+        /// <summary>
+        /// Recalculates the expected schedule from the planned and actual values of the stop
+        /// </summary>
+        private void UpdateExpectedSchedule()
+        {
+            TimeSpan? travelTimeVariance = null;
+            DateTime? expectedArrivalTime = null;
+            DateTime? expectedDepartureTime = null;
+
+            // A cancelled stop is not going to be visited, so nothing is expected of it.
+            if (!IsCancelled)
+            {
+                travelTimeVariance = TravelTimeTo - PlannedTravelTimeTo;
+
+                // Until both travel times are known, the stop is expected to be reached as planned.
+                expectedArrivalTime = AddOffset(PlannedArrivalTime, travelTimeVariance ?? TimeSpan.Zero);
+                expectedDepartureTime = AddOffset(expectedArrivalTime, Duration);
+            }
+
+            var departureVariance = expectedDepartureTime - PlannedDepartureTime;
+
+            TravelTimeVariance = travelTimeVariance;
+            ExpectedArrivalTime = expectedArrivalTime;
+            AvailableTimeAtStop = PlannedDepartureTime - expectedArrivalTime;
+            ExpectedDepartureTime = expectedDepartureTime;
+            DepartureVariance = departureVariance;
+            IsBehindSchedule = departureVariance > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Moves a time by an offset
+        /// </summary>
+        /// <param name="time"></param>
+        /// <param name="offset"></param>
+        /// <returns>The moved time, or null if there is no time or the result is not a valid date</returns>
+        private static DateTime? AddOffset(DateTime? time, TimeSpan offset)
+        {
+            if (time == null)
+                return null;
+
+            if (offset < DateTime.MinValue - time.Value || offset > DateTime.MaxValue - time.Value)
+                return null;
+
+            return time.Value.Add(offset);
+        }
+
+        #endregion private functions
+
         public bool IsNew { get; set; }
         public override ValidationResult Validate()
         {
